The IBAN check gives one answer for every fault: a missing IBAN, a stray character, a missing branch code and a mistyped key all come out as "Clé IBAN erronée", which sends people to the wrong field. It also accepts IBANs that cannot exist, because only a general length range is tested: a French IBAN with an extra zero after its key passes. Refuse an IBAN that does not open with a country code and numeric key, or whose length is wrong for its country where known. State the real fault. Correct IBANs, the key message and BIC results stay as they are.

The IBAN half of bControleClefIBANAndCodeBIC rests on a single yes or no. bIBANValide refuses anything under 15 or over 34 characters, refuses any character that is neither a digit nor a letter, and otherwise works out the remainder modulo 97. Whatever went wrong inside it, the caller side writes the same line, "Clé IBAN erronée : " followed by the grouped IBAN. The reason for the refusal is known for an instant and then thrown away.

That matters because ErrorsSb is what people end up reading. The invoice and SEPA direct debit code takes its text into its own messages when the check fails. For a French account the IBAN is assembled from country, key, bank, branch, account and RIB key, so an empty branch code is an ordinary mistake, and telling the user that the key is wrong points at a field that may be perfectly good.

The second weakness is in what gets accepted. The range of 15 to 34 covers every country at once, so it says nothing about a French IBAN, which always has 27 characters. I could hope that the modulo catches a wrong length anyway, but there is one place where it never does. The first four characters move to the end before the number is read, so whatever follows the key becomes the front of the number, and leading zeros do not change a number.

A worked case shows it. FR14 2004 1010 0505 0001 3M02 606 is a correct IBAN of 27 characters with a remainder of 1. Put one more zero straight after the key and it becomes FR14 0200 4101 0050 5000 13M0 2606, with 28 characters. The number is the same, the remainder is still 1, and 28 lies within the range, so the present code accepts it. The reverse slip, a bank code that has lost its leading zero, goes through for the same reason. With the new code the first IBAN still passes, and the second is refused with "Longueur de l'IBAN erronée pour le pays FR : 28 caractères au lieu de 27".

The other example is the missing branch code. Country FR, key 14, bank 20041, no branch, account 0500013M026 and RIB key 06 give FR14 2004 1050 0013 M026 06, which has 22 characters. Its remainder is 86, so today it is refused with "Clé IBAN erronée". Afterwards it is still refused, but the line says that there are 22 characters instead of 27 for FR, which leads straight to an incomplete part.

So I want the validation to return the fault it found instead of a bool. szDefautIBAN gives the start of the error line, or an empty string when the IBAN is right, and the calling method appends the grouped IBAN as it does now. When only the modulo fails, the returned text is "Clé IBAN erronée", so that line keeps exactly its present wording. Letting the helper write to ErrorsSb itself would also work, but then the formatting of the IBAN would be repeated at each return, and the helper could no longer be static.

The order of the rules decides how useful the answer is. Characters come first, because a stray sign makes everything after it doubtful. Then come the two country letters, the two key digits, the length, and finally the modulo. I stop at the first broken rule: an IBAN of the wrong length usually fails the modulo too, and a second line about the key would bring back the confusion I am trying to end. The BIC is still examined after an IBAN fault, so one call can report both.

For a forbidden character I give its position, counted from 1. Something like a tab or a non-breaking space copied from a document is invisible in the message, so the position is the only usable clue. The check works on the IBAN after ordinary spaces have been stripped, while the message shows it in groups of four, so the text says that spaces are not counted.

The character rule is also slightly stricter than char.IsDigit, which accepts decimal digits from other scripts. For those, subtracting '0' gives a number that is not the digit's value, so the remainder means nothing. I accept only 0 to 9 and A to Z. Since the form is settled before the modulo runs, the loop there needs just two branches, and its exit for other characters has no further purpose. Lower-case letters remain fine, as the IBAN is upper-cased before it is checked.

The lengths go into a dictionary keyed by country code, covering the euro payment area and a few neighbouring countries. Deriving the length from the French parts alone would be shorter, but it would leave out foreign IBANs, which are typed whole and are the ones users know least. The risk in a table is that it is incomplete. For a code it does not hold, such as TN, I keep the general bounds of 15 to 34, so an account from such a country is not refused merely because nobody has entered its length. The figures are total lengths, country and key included, and that deserves a comment, since published tables sometimes count only the national part.

An empty IBAN gets its own line, "Code IBAN absent.", in the manner of the existing "Code BIC absent.". The result is still false, and it is false whatever the BIC option, because that option concerns only the BIC. I handle it in the check method, since there is no IBAN to print after the colon. Very short strings need care as well: a single letter or a lone country code must not lead to reading a character that is not there, so the country and key rules test the length before looking at positions.

The method signature and the meaning of its result stay as they are. What callers will notice is the new wording for faults other than the key, and a refusal where an impossible IBAN used to slip through. The second could surface on records that have already been saved, and I consider that right for a direct debit, because a bank would probably reject them anyway. It still has to be checked that no other code compares the error text with the old sentence; the uses I know of only pass it on.

The comments need to follow. The opening description mentions only the modulo, and the summary of the check method explains only how the key is judged. The summary of ErrorsSb promises one line per failed rule, which no longer describes an IBAN that breaks several, so it should speak of the first rule broken by each faulty item.

Tests should pin down the correct 27-character IBAN, its 28-character twin with the extra zero, and the version without a branch code, with the length text for the last two. Beyond those I would cover a changed key that keeps the old sentence, a tab in the middle with its position, an empty IBAN, an IBAN opening with digits, strings of one and three characters, and an unlisted country at 14, 15, 34 and 35 characters. One case with both a bad IBAN and a bad BIC should confirm that two lines are written.

@@ -1,10 +1,12 @@
 /*
  * Checks French bank details. bControleClefRib recomputes the RIB key from bank, branch and
  * account. bControleClefIBANAndCodeBIC takes the foreign IBAN or builds one from country, IBAN key
- * and RIB parts, tests it modulo 97, then checks the BIC. Both check methods clear ErrorsSb on
- * entry, so after a false result it holds only that call's reasons. The helpers strip spaces and
- * read null as empty, so missing parts reach the length checks rather than throwing.
+ * and RIB parts, tests its characters, country, key form and length before the modulo 97, then
+ * checks the BIC. Both check methods clear ErrorsSb on entry, so after a false result it holds
+ * only that call's reasons. The helpers strip spaces and read null as empty, so missing parts
+ * reach the checks rather than throwing.
  */
+using System.Collections.Generic;
 using System.Text;
 using BillingDAO.ConstantsTypes;
 
@@ -19,8 +21,27 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
 
-        /// <summary>
-        /// Filled with one line per failed rule. Only the two check methods clear it;
+        private const int iLongueurMinIBAN = 15;
+        private const int iLongueurMaxIBAN = 34;
+
+        /// <summary>
+        /// Total IBAN length by country code, country and key included. A country missing here is
+        /// only held to the general bounds above.
+        /// </summary>
+        private static readonly Dictionary<string, int> dicLongueursIBAN = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AL", 28 }, { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 },
+            { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 },
+            { "FI", 18 }, { "FR", 27 }, { "GB", 22 }, { "GI", 23 }, { "GR", 27 }, { "HR", 21 },
+            { "HU", 28 }, { "IE", 22 }, { "IS", 26 }, { "IT", 27 }, { "LI", 21 }, { "LT", 20 },
+            { "LU", 20 }, { "LV", 21 }, { "MC", 27 }, { "MD", 24 }, { "ME", 22 }, { "MK", 19 },
+            { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 }, { "PT", 25 }, { "RO", 24 },
+            { "RS", 22 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 }, { "VA", 22 }
+        };
+
+        /// <summary>
+        /// Filled with one line per faulty item, naming the first rule it breaks. Only the two
+        /// check methods clear it;
         /// szFormateIBANWithSpace leaves it untouched.
         /// </summary>
         public StringBuilder ErrorsSb { get; private set; } = new StringBuilder();
@@ -114,7 +135,9 @@
         }
 
         /// <summary>
-        /// The IBAN is the foreign one when bIBANEtranger, else country + IBAN key + RIB; its key is
+        /// The IBAN is the foreign one when bIBANEtranger, else country + IBAN key + RIB. It holds
+        /// only digits and letters, opens with two letters and two digits, and has the length of
+        /// its country; only the first rule it breaks is reported. Its key is
         /// right when the number read from its 5th character on, then its first four, letters as
         /// 10 to 35, is 1 modulo 97. The BIC has 8 or 11 characters (bank: 4 letters, country: 2
         /// letters, place: 2, branch: 3) and may be missing only when it is optional.
@@ -141,10 +164,19 @@
 
             // The BIC is checked even when the IBAN fails, so ErrorsSb can report both faults from
             // one call.
-            if (!bIBANValide(szIBAN))
-            {
-                ErrorsSb.AppendLine("Clé IBAN erronée : " + szFormateIBANWithSpace(szIBAN));
+            if (szIBAN.Length == 0)
+            {
+                ErrorsSb.AppendLine("Code IBAN absent.");
                 bOk = false;
+            }
+            else
+            {
+                string szDefaut = szDefautIBAN(szIBAN);
+                if (szDefaut.Length > 0)
+                {
+                    ErrorsSb.AppendLine(szDefaut + " : " + szFormateIBANWithSpace(szIBAN));
+                    bOk = false;
+                }
             }
 
             string szBIC = szSansEspaces(strUnEltLignePrelev2Arg.szCodeBIC).ToUpperInvariant();
@@ -165,13 +197,57 @@
             return bOk;
         }
 
-        private static bool bIBANValide(string szIBAN)
-        {
-            // Strings shorter than 15 or longer than 34 characters fail before the modulo test.
-            if (szIBAN.Length < 15 || szIBAN.Length > 34)
-            {
-                return false;
-            }
+        /// <summary>
+        /// The first rule the IBAN breaks, as the start of its error line, or "" when it is right.
+        /// </summary>
+        private static string szDefautIBAN(string szIBAN)
+        {
+            for (int i = 0; i < szIBAN.Length; i++)
+            {
+                if (!bLettreMajuscule(szIBAN[i]) && !bChiffre(szIBAN[i]))
+                {
+                    return "Caractère interdit dans l'IBAN en position " + (i + 1) + " (espaces non comptés)";
+                }
+            }
+            if (szIBAN.Length < 2 || !bLettreMajuscule(szIBAN[0]) || !bLettreMajuscule(szIBAN[1]))
+            {
+                return "Code pays de l'IBAN absent ou invalide";
+            }
+            if (szIBAN.Length < 4 || !bChiffre(szIBAN[2]) || !bChiffre(szIBAN[3]))
+            {
+                return "Clé de l'IBAN absente ou non numérique";
+            }
+
+            // The modulo cannot see a zero added or lost just after the key, so the length is
+            // tested on its own, and first.
+            string szPays = szIBAN.Substring(0, 2);
+            string szDebutLongueur = "Longueur de l'IBAN erronée pour le pays " + szPays + " : " + szIBAN.Length + " caractères au lieu de ";
+            if (dicLongueursIBAN.TryGetValue(szPays, out int iLongueurPays))
+            {
+                if (szIBAN.Length != iLongueurPays)
+                {
+                    return szDebutLongueur + iLongueurPays;
+                }
+            }
+            else if (szIBAN.Length < iLongueurMinIBAN || szIBAN.Length > iLongueurMaxIBAN)
+            {
+                return szDebutLongueur + iLongueurMinIBAN + " à " + iLongueurMaxIBAN;
+            }
+            return bClefIBANJuste(szIBAN) ? "" : "Clé IBAN erronée";
+        }
+
+        private static bool bLettreMajuscule(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool bChiffre(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool bClefIBANJuste(string szIBAN)
+        {
             // The first four characters (country and key) move to the end. The remainder is then
             // built one character at a time, so the long number never exists. A digit shifts the
             // remainder by 10; a letter, worth 10 to 35 (two digits), shifts it by 100, e.g. 'A'
@@ -181,19 +257,16 @@
             foreach (char c in szReordonne)
             {
                 int iValeur;
-                if (char.IsDigit(c))
+                if (bChiffre(c))
                 {
                     iValeur = c - '0';
                     iReste = (iReste * 10 + iValeur) % 97;
                 }
-                else if (c >= 'A' && c <= 'Z')
-                {
+                else
+                {
+                    // szDefautIBAN has let only digits and A-Z through, so this is a letter.
                     iValeur = c - 'A' + 10;
                     iReste = (iReste * 100 + iValeur) % 97;
-                }
-                else
-                {
-                    return false;
                 }
             }
             return iReste == 1;
